Once a configuration holds a saved analog menu, the NR40 analog menu page shows only the entries in that saved list. If the default tree contains an entry the saved list lacks, the user never sees it and cannot switch it on without discarding the saved menu.

Please have the page also offer those missing entries, in their usual place in the tree and unticked. Existing entries must keep their order and ticks, and no id may appear twice. Opening the page must not alter the configuration; the extra entries are stored with the user's next change.

The page holds a default tree in `treeData`, created by `NR40_AnalogMenu.NewAnalogMenuData()` when the component is constructed. When a saved analog menu exists, `OnInitializedAsync` overwrites that field with a deep clone of `menuData.AnalogMenuData`. From then on the default tree is gone, and nothing compares the two. The saved list alone decides which entries can be seen and ticked.

That is fine as long as both trees hold the same entries. It stops being fine when the default tree has one that the saved list lacks, which probably happens when a configuration is stored and the default menu grows afterwards. The page gives no hint that anything is missing, and `SaveConfig` writes the same short list back each time, so the gap never closes by itself.

The material for closing it is already at hand. The default tree sits in the field right up to the assignment, so I can keep a reference to it in a local, let the clone take over the field, and then fill the clone from the default list. No second call to build defaults is needed. The name `NewAnalogMenuData` suggests a fresh list each time, so moving its nodes into the clone should be harmless, but that is an inference about code elsewhere.

The obvious alternative is the reverse: keep the default tree and copy the `Selected` flags onto it by id. That is shorter, but it throws away any saved entry the defaults no longer contain, and it resets the saved order and whatever else a saved node carries. The saved list is the user's data, so it should stay the base and only gain what it lacks.

I match entries by `Id`, because the page already treats the id as a node's identity: the bound value is a list of ids, and `TreeActiveUpdate` matches nodes by id at every level. This also means that a duplicate id would be harmful, since two nodes would share one tick. So before filling anything I collect every id in the cloned tree through `NR40_Menu.AllNodes`, and a default entry is only inserted if its id is not in that set.

The set matters when an entry sits at a different level in the saved tree than in the default one. A search within one list would miss it and insert a second copy. With the set, the saved entry stays where it is. The same applies inside a whole new branch: `ResetNewMenus` drops any child whose id is already in use before the branch goes in. The price is that an entry saved at another level does not get new children of its own. I accept that, because choosing a place for them would be guesswork.

For position, `AddMissingMenus` walks the default siblings in order and remembers the slot after the last one it found or inserted. Suppose the defaults are Scan, ChannelInfo and Power, and the saved list is Scan, ticked, followed by Power. Under the present lines the tree shows two entries and `_value` becomes a list holding only Scan. Under the new lines Scan is found at index 0, so the next slot is 1; ChannelInfo is not found and goes in at 1; Power is then found at 2. The tree shows all three in default order, and `_value` still holds only Scan.

A saved list in another order keeps that order. Take a branch whose default children are A, B and C, with C and A saved in that sequence. A is found at index 1, so B goes in at 2, and C is then found at 0. The result is C, A, B: the saved pair has not moved relative to each other, and B follows the sibling it follows in the default tree. Today that branch would simply show C and A.

New entries come in with `Selected` set to false even if the default tree ticks them. The saved ticks are the user's choice of what the menu contains, and an entry should not join that choice merely because the page was opened. Since `_value` is built from the selected nodes, the new ones stay out of it without further filtering. One thing to check on the running page is a ticked parent that gains an unticked child, because the tree component may have its own idea of what a ticked parent means for its children.

The filling has to happen before the call that enables the `ChannelInfo` nodes, directly after the clone. That call searches `treeData` and recurses through the children, so a `ChannelInfo` branch or child that has just been added is treated the same as a saved one. Done later, such an entry would keep whatever `Disabled` value the default tree gives it. New entries elsewhere in the tree do keep their default `Disabled` value, which `ItemDisabled` simply returns.

There is one awkward shape: a saved entry whose `Children` is null while the default entry has children. There is no list to insert into. `SetDataDisabled` only ever reads `Children`, and I do not want to depend on it being assignable, so in that case the default node takes the saved node's slot and carries over its `Selected` and `Disabled` values. Any other saved field on that one node gives way to the default. An empty child list needs no such treatment, as the ordinary insertion works on it.

Nothing is written when the page opens. The work is done on the clone, and the saved list changes only when `SaveConfig` assigns `treeData` to `data.AnalogMenuData`. A user who only looks leaves the configuration as it was. After the first tick the longer list is stored, so the next visit finds nothing missing and the walk inserts nothing. The stored shape is the same list of `NR40_Menu`, only with more nodes. Code that sends the menu to the radio probably handles the full default tree already, since a first load stores exactly that, but it is worth confirming.

The H1 analog menu page follows the same outline with `H1_Menu` and its own methods. It does not go through this class, so it keeps its behaviour. Both helpers here are private and static, and no existing signature changes.

A test should pin down the two orderings above, a new branch arriving with every node unticked, and a default entry that is saved at another level and must appear only once. It should also cover the null `Children` case with a ticked saved entry, and check that the list in the table is untouched until `TreeActiveUpdate` runs. A saved tree equal to the default one should come out with the same ids, order and ticks.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Default tree, used when no saved analog menu exists. On first load this same list
         /// instance is stored in the table, so later edits write straight into the configuration.
+        /// When a saved menu exists, this tree only supplies the entries that menu lacks.
         /// </summary>
         List<NR40_Menu> treeData = NR40_AnalogMenu.NewAnalogMenuData();
 
@@ -45,13 +46,19 @@
             {
                 // Works on a clone so tree edits do not touch the saved list until SaveConfig
                 // writes it back.
+                List<NR40_Menu> defaultData = treeData;
                 treeData = menuData.AnalogMenuData.TryDeepClone();
+                // Offer default entries the saved menu does not know. This has to come before the
+                // ChannelInfo handling below, so that added channel info entries follow it too.
+                HashSet<string> knownIds = new HashSet<string>(NR40_Menu.AllNodes(treeData).Select(l => l.Id));
+                AddMissingMenus(treeData, defaultData, knownIds);
                 SetDataDisabled(treeData.FindAll(l => l.Id.Equals("ChannelInfo")), false);
 
                 if (NR40_Menu.AllNodes(treeData).Any(l => l.Selected))
                 {
                     // Nodes at every level are checked, so a selected child is restored into the
-                    // bound value too.
+                    // bound value too. Entries just added from the default tree are unselected and
+                    // stay out of it.
                     _value = NR40_Menu.AllNodes(treeData).Where(l => l.Selected).Select(l => l.Id).ToList();
                 }
 
@@ -90,6 +97,54 @@
 
 
         /// <summary>
+        /// Adds the default entries that a saved list lacks, level by level. Saved entries keep
+        /// their order and flags. An added entry goes right after the default sibling before it.
+        /// </summary>
+        /// <param name="saved">Saved entries of one level, filled in place.</param>
+        /// <param name="defaults">Default entries of the same level. Missing nodes are moved, not copied.</param>
+        /// <param name="knownIds">Ids used anywhere in the saved tree, extended with each added id.</param>
+        private static void AddMissingMenus(List<NR40_Menu> saved, List<NR40_Menu> defaults, HashSet<string> knownIds)
+        {
+            int insertAt = 0;
+            foreach (var item in defaults)
+            {
+                int index = saved.FindIndex(l => l.Id.Equals(item.Id));
+                if (index < 0)
+                {
+                    // An id saved at another level stays there and is not added a second time.
+                    if (knownIds.Add(item.Id))
+                    {
+                        item.Selected = false;
+                        ResetNewMenus(item.Children, knownIds);
+                        saved.Insert(insertAt, item);
+                        insertAt++;
+                    }
+                    continue;
+                }
+
+                insertAt = index + 1;
+                if (item.Children == null || item.Children.Count == 0)
+                {
+                    continue;
+                }
+
+                NR40_Menu savedItem = saved[index];
+                if (savedItem.Children != null)
+                {
+                    AddMissingMenus(savedItem.Children, item.Children, knownIds);
+                }
+                else
+                {
+                    // No child list to fill: the default node takes the slot with the saved flags.
+                    item.Selected = savedItem.Selected;
+                    item.Disabled = savedItem.Disabled;
+                    ResetNewMenus(item.Children, knownIds);
+                    saved[index] = item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the Selected flags from the bound ids, then saves. Nodes at every level are
         /// matched by id. An empty or null value leaves every node unselected.
         /// </summary>
@@ -121,6 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the children of an added entry: drops those whose id is already in use and
+        /// unselects the rest at every level. A null list is a no-op.
+        /// </summary>
+        private static void ResetNewMenus(List<NR40_Menu>? list, HashSet<string> knownIds)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.RemoveAll(l => knownIds.Contains(l.Id));
+            foreach (var item in list)
+            {
+                knownIds.Add(item.Id);
+                item.Selected = false;
+                ResetNewMenus(item.Children, knownIds);
+            }
+        }
+
         private bool ItemDisabled(NR40_Menu item)
         {
             return item.Disabled;
@@ -131,6 +205,7 @@
             NR40_MenuData? data = CpsHelper.Spec.NR40Cps.NR40_Table["NR40_MenuData"] as NR40_MenuData;
             if (data != null)
             {
+                // Entries added from the default tree reach the configuration here, not on load.
                 data.AnalogMenuData = treeData;
                 // Remove followed by Add swaps in the same object under the same key.
                 CpsHelper.Spec.NR40Cps.NR40_Table.Remove("NR40_MenuData");
